The chart notifications for a changed viewport, loaded data, security, period and rights tell a handler only the new state. A handler that needs to know what changed, such as a scroll versus a zoom, or a new rights status versus a flipped volume option, has to keep its own copy of the last values. Let these notifications also carry the state before the change, and let handlers read the size or kind of change directly where that makes sense. It must be optional: "previous state not reported" must never look like "nothing changed", and existing senders and handlers must work unchanged.

These argument types describe a transition but hold only one end of it. ViewPortChangedEventArgs has VisibleStartIndex and VisibleCount, DataLoadedEventArgs has CandleCount, and the security, period and rights types each hold the new value alone. The names say "changed", yet the question a handler most often has, namely what is different now, cannot be answered from the object it receives.

Take a viewport that showed 80 candles from index 120 and now shows 80 from index 100. Today the handler gets 100 and 80. If the view had instead widened to 100 candles from index 100, it gets 100 and 100. Nothing in either object says that the first was a pure scroll and the second also a zoom, so every handler that cares has to remember the last pair itself and keep that memory correct when it attaches late or misses a notification.

The sender is the natural place for this knowledge, because it holds the old value at the moment it replaces it. So I want the arguments to be able to carry the previous values, and I want the simple arithmetic on them done once here. With the previous pair of 120 and 80 supplied, the first case gives a VisibleStartIndexDelta of -20 and a VisibleCountDelta of 0, while the second gives -20 and 20.

The main design question is what happens when a sender says nothing. Senders in place today set none of this, and a plain int defaulting to 0 would claim that the view used to start at index 0, which is a valid index. With start index 100 that would report a move of 100 that never took place. So the previous numbers are int?, and because subtraction lifts over null, each delta is null as well whenever its previous value is absent. A handler can then tell "did not move" from "was not told".

One limit deserves a comment on the property itself. A start index can change without the user scrolling: if older candles are inserted in front, the same candles sit at higher indexes. The delta is a difference in indexes and nothing more, so I say that in its summary instead of naming it after scrolling. The handler that requests more history probably has to watch for this, since it compares VisibleStartIndex with a threshold derived partly from VisibleCount.

That is also why DataLoadedEventArgs belongs in the same change. A load that goes from 300 to 500 candles reports just 500 today. With the previous count supplied it yields a CandleCountDelta of 200. I call it a delta and not an added count, because a reload may come back shorter: 500 followed by 450 gives -50, and a name promising additions would be wrong there.

For rights there are two independent facts, Status and IsVolumeExclude, and one notification covers both. If the status stays at Exclude and only the volume option goes from false to true, a handler today sees Exclude and true and cannot tell which half moved. I add nullable previous values for both, plus IsStatusChanged and IsVolumeExcludeChanged. For this example they read false and true. They are bool? rather than bool, since false on an unreported value would be exactly the misleading "nothing changed" I want to avoid.

For the period I follow the convention the type already has. Period defaults to Period._bad_value, and its summary tells receivers to read that as "not set". Making the previous one nullable would introduce a second way to say the same thing within one class, so PreviousPeriod uses the same default and the same reading. I add no helper there; a single comparison is all a handler needs.

The security is the weakest case, and I prefer to admit it in the comment. Security is already nullable, so null for PreviousSecurity can mean either that no security was shown or that the sender did not report one. A separate flag could split the two, but a handler that wants to release something tied to the old security has nothing to act on in either case. I also offer no "has changed" property here, because it would rest on how Security compares for equality, and that would still have to be checked.

An alternative would be one generic base carrying an old and a new value. It fits poorly: the viewport and rights types each have two values, and the existing property names have to stay because handlers read them directly. Requiring the previous values through constructors would break every sender that uses an object initializer. Optional init-only properties next to the current ones leave all of that compiling and yielding the same values as before.

Two follow-ups are outside this type file. Senders have to start supplying the previous values before handlers gain anything. And the candle chart widget copies rights arguments field by field, passing on Status and IsVolumeExclude, so it would drop the previous rights until it forwards them too. Meanwhile the result is null, which is honest. The introductory comment also needs correcting: it says all properties are init-only bar StringPayload, whereas the computed ones have no setter at all, so it should speak of settable properties and explain the "not reported" rule.

Tests should pin the unreported case first: arguments built with only today's properties must give null for every delta and for both rights questions, and Period._bad_value for the previous period. Next come a pure scroll with a count delta of 0, a zoom, and a previous start index of 0 that must count as reported. A shrinking reload and a rights change that touches only the volume option complete the set, along with a half-reported viewport where one delta is a number and the other stays null.

@@ -2,8 +2,11 @@
  * Event-argument types for chart notifications. Each derives from the empty ChartEventArgs base
  * and carries data for one kind of change, such as crosshair movement, viewport shifts, data
  * loads, candle updates, security or period switches, rights changes and cloud-warn drawing
- * actions. All properties are init-only except DrawingEventArgs.StringPayload, which handlers can
- * still change after the object is created.
+ * actions. Viewport, data, security, period and rights notifications can also carry the state
+ * before the change. A sender that does not know it leaves those properties at their defaults,
+ * which receivers must read as "not reported", never as "nothing changed". All settable properties
+ * are init-only except DrawingEventArgs.StringPayload, which handlers can still change after the
+ * object is created.
  */
 using Avalonia;
 using GalvaRia.Model;
@@ -29,11 +32,38 @@
 {
     public int VisibleStartIndex { get; init; }
     public int VisibleCount { get; init; }
+    /// <summary>
+    /// Start index before the change. Null means the sender did not report it; 0 is a valid index.
+    /// </summary>
+    public int? PreviousVisibleStartIndex { get; init; }
+    /// <summary>
+    /// Visible count before the change. Null means the sender did not report it.
+    /// </summary>
+    public int? PreviousVisibleCount { get; init; }
+    /// <summary>
+    /// Difference in start index, negative towards lower indexes, or null if the previous one was
+    /// not reported. Candles inserted in front also shift indexes, so this is not always a scroll.
+    /// </summary>
+    public int? VisibleStartIndexDelta => VisibleStartIndex - PreviousVisibleStartIndex;
+    /// <summary>
+    /// Difference in visible count: positive when more candles are shown, 0 when the zoom is
+    /// unchanged, null if the previous count was not reported.
+    /// </summary>
+    public int? VisibleCountDelta => VisibleCount - PreviousVisibleCount;
 }
 
 public class DataLoadedEventArgs : ChartEventArgs
 {
     public int CandleCount { get; init; }
+    /// <summary>
+    /// Candle count before the load. Null means the sender did not report it.
+    /// </summary>
+    public int? PreviousCandleCount { get; init; }
+    /// <summary>
+    /// Difference in candle count, or null if the previous count was not reported. Negative when a
+    /// reload returns fewer candles.
+    /// </summary>
+    public int? CandleCountDelta => CandleCount - PreviousCandleCount;
 }
 
 public class CandleUpdatedEventArgs : ChartEventArgs
@@ -76,6 +106,11 @@
 public class SecurityChangedEventArgs : ChartEventArgs
 {
     public Security? Security { get; init; }
+    /// <summary>
+    /// Security shown before the change. Null means either that none was shown or that the sender
+    /// did not report it.
+    /// </summary>
+    public Security? PreviousSecurity { get; init; }
 }
 
 public class PeriodChangedEventArgs : ChartEventArgs
@@ -85,6 +120,11 @@
     /// value as "not set".
     /// </summary>
     public Period Period { get; init; } = Period._bad_value;
+    /// <summary>
+    /// Period shown before the change. As with Period, Period._bad_value means "not set": the
+    /// sender did not report it.
+    /// </summary>
+    public Period PreviousPeriod { get; init; } = Period._bad_value;
 }
 
 public class LayerDisplayChangedEventArgs : ChartEventArgs
@@ -101,6 +141,24 @@
 {
     public RightStatus Status { get; init; }
     public bool IsVolumeExclude { get; init; }
+    /// <summary>
+    /// Status before the change. Null means the sender did not report it.
+    /// </summary>
+    public RightStatus? PreviousStatus { get; init; }
+    /// <summary>
+    /// Volume option before the change. Null means the sender did not report it.
+    /// </summary>
+    public bool? PreviousIsVolumeExclude { get; init; }
+    /// <summary>
+    /// Whether the status differs from the previous one, or null if that was not reported.
+    /// </summary>
+    public bool? IsStatusChanged =>
+        PreviousStatus is { } previous ? previous != Status : null;
+    /// <summary>
+    /// Whether the volume option differs from the previous one, or null if that was not reported.
+    /// </summary>
+    public bool? IsVolumeExcludeChanged =>
+        PreviousIsVolumeExclude is { } previous ? previous != IsVolumeExclude : null;
 }
 
 public class HistoryTrendEventArgs : ChartEventArgs
